Foreground window tracking must survive a window that cannot be mapped. Today, if the window handle provider throws for one reading, for example because the window has just closed, the whole tracking subscription ends. ForegroundWindow then keeps its old value for the rest of the tracker's life, whatever the user switches to.

A failed mapping should cost only that reading. The tracker should keep the previous value, try the same window again at a modest, slowing pace, and move on at once when another window comes to the foreground. Such failures should go to the debug log. Errors in the event streams should still be handled as they are now.

The pipeline reads the raw foreground handle, drops it if it equals the previous one, and maps the rest through windowHandleProvider.GetByWindowHandle inside a plain Select. In Rx, an exception thrown by a Select lambda becomes OnError, and OnError is terminal. The subscriber passes it to Log.HandleException and the subscription is finished. Nothing resubscribes, so a single bad mapping turns a live tracker into a frozen property.

A failure here is quite plausible. A foreground handle is only a snapshot, and the window behind it can disappear between the GetForegroundWindow call and the mapping. I don't know exactly which conditions make the provider throw, and that is worth checking, but the tracker should not rest on it never doing so.

Take window A as current, then B comes to the foreground and the provider throws once for B. Under the present lines the exception reaches Log.HandleException, ForegroundWindow stays at A, and a later switch to C is never seen. With the new lines the first attempt for B fails, a 100 ms pause follows, the second attempt succeeds and ForegroundWindow becomes B. A later switch to C is processed like any other.

The simplest cure would be to swallow the exception and emit nothing. That keeps the stream alive, but DistinctUntilChanged sits before the mapping and has already remembered B's raw handle. Every further reading of B would be dropped as a duplicate, so ForegroundWindow would show A for as long as B stayed in front. Moving the duplicate check behind the mapping would avoid that, at the price of calling the provider for every event. Putting Retry around the whole pipeline is also wrong for this job: it would resubscribe after an error from the hook events too, and those should still end in Log.HandleException.

So I retry the mapping alone. Each distinct reading becomes its own small sequence in MapWithRetries: Defer turns a throw from the provider into an error of that inner sequence, Catch waits and rethrows it, and Retry runs the mapping again. Errors from upstream never pass through that Catch. I also considered pushing failures back into the trigger streams through a subject, but that would call into those operators while they are still delivering a reading, which invites lock-order trouble and lost signals. An inner sequence has no such loop.

Switch joins the inner sequences, and it matters for correctness as well as tidiness. If B never maps and the user moves to C after one second, the attempts for B fall at roughly 0, 100, 300 and 700 ms, with the next one due at 1500 ms. The reading for C replaces that sequence, so the pending attempt is cancelled and C is mapped immediately. If an attempt for B is still running at that moment, its late result is discarded and cannot overwrite C. Returning to A works the same way: A differs from the last raw handle, so it is mapped and the retries for B stop.

Some windows may never be mappable, so the pause doubles from 100 ms up to a ceiling of 5 seconds. I set no limit on attempts, because giving up would bring back the stale value while the same window stays in front; at the ceiling the cost is one provider call and one debug line every five seconds. The pause starts afresh for each new reading. The timers belong to the subscription held in Anchors, so disposing the tracker cancels a waiting attempt. When the first attempt succeeds, the mapping still runs directly on the thread that delivers the reading, with no added delay.

Tests should pin down a provider that throws once and then succeeds for the same handle, one that keeps throwing until another handle arrives, and an error from the hook events that still reaches the existing handler. They should also check that disposal stops further provider calls. Since the handle comes from a static native call, these probably need a seam around it or a real window. The header comment has to describe the retry as well, because it currently says only that new readings are mapped before being stored.

@@ -2,7 +2,9 @@
  * Keeps ForegroundWindow in step with the system foreground window. It reads the window once at
  * start, again on each WinEvent from the hook loop, and once more after 250 ms without events.
  * Readings with the same raw handle as the last one are dropped, and new ones are mapped through
- * the window handle provider before being stored.
+ * the window handle provider before being stored. A mapping that fails is tried again with growing
+ * pauses, and ForegroundWindow keeps its value until the mapping works or another window comes to
+ * the foreground.
  */
 using System;
 using System.Reactive.Linq;
@@ -14,6 +16,10 @@
 internal sealed class ForegroundWindowTracker : DisposableReactiveObjectWithLogger, IForegroundWindowTracker
 {
     private static readonly TimeSpan ForegroundWindowTrackingStopTimeout = TimeSpan.FromMilliseconds(250);
+
+    // The pause between mapping attempts doubles from the first value up to the second one.
+    private static readonly TimeSpan FirstMappingRetryDelay = TimeSpan.FromMilliseconds(100);
+    private static readonly TimeSpan MaxMappingRetryDelay = TimeSpan.FromSeconds(5);
 
     private IWindowHandle foregroundWindow;
 
@@ -42,14 +48,15 @@
         startObservable
             .Select(x => new { x.Reason, ForegroundWindow = UnsafeNative.GetForegroundWindow() })
             .DistinctUntilChanged(x => x.ForegroundWindow)
-            .Select(x => new
-            {
-                WindowHandle = windowHandleProvider.GetByWindowHandle(x.ForegroundWindow),
-                x.Reason
-            })
+            .Select(x => MapWithRetries(
+                () => windowHandleProvider.GetByWindowHandle(x.ForegroundWindow),
+                $"{x.ForegroundWindow} ({x.Reason})"))
+            // Switch abandons the attempts for the previous window as soon as a new one is read, so
+            // a late result cannot replace a newer window.
+            .Switch()
             .Subscribe(x =>
             {
-                ForegroundWindow = x.WindowHandle;
+                ForegroundWindow = x;
             }, Log.HandleException)
             .AddTo(Anchors);
     }
@@ -70,4 +77,25 @@
             RaisePropertyChanged();
         }
     }
+
+    // Only failures of the mapping itself are retried here, errors of the event streams do not pass
+    // through this sequence.
+    private IObservable<IWindowHandle> MapWithRetries(Func<IWindowHandle> mapWindow, string reading)
+    {
+        var nextDelay = FirstMappingRetryDelay;
+
+        return Observable
+            .Defer(() => Observable.Return(mapWindow()))
+            .Catch((Exception ex) =>
+            {
+                var delay = nextDelay;
+                nextDelay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxMappingRetryDelay.Ticks));
+                Log.Debug($"[{this}] Failed to map window {reading}, next attempt in {delay.TotalMilliseconds}ms: {ex}");
+
+                // The error is raised again after the pause, which makes Retry run the mapping anew.
+                return Observable.Timer(delay, SchedulerProvider.ThreadPool)
+                    .SelectMany(_ => Observable.Throw<IWindowHandle>(ex));
+            })
+            .Retry();
+    }
 }
